Setting up a switching channel view depends on a call order that nothing enforces. A subclass that asks for a data source, titles or sliders before the chart has been added gets no error: the request is dropped and the chart later appears empty or without sliders. Make the order irrelevant, so that anything asked for before a chart exists takes effect once that chart is added, and if the same kind of setup is asked for again meanwhile, the latest request counts. Views that add their charts first must behave exactly as today, and channels whose chart is never added must stay unaffected.

The class keeps five charts in plain fields, and every later step looks at those fields at the moment it is called. The graph methods use a null-conditional call such as `_intensityChart?.AddGraph(...)`, the title methods test a flag or a null field, and `AddChartSlidersToCharts` does the same and returns early when `_ssc1CountChartAreaVm` is null. All of them treat "not added yet" and "never going to be added" as one case, and answer both by doing nothing.

For a chart that never comes, doing nothing is right: a device without an intensity value has no intensity chart, and a view for one channel has no charts of the other. For a chart that comes a moment later it is wrong, because the request is forgotten. The comment on `SetChartTitles` admits this by telling subclasses to call it after the Add methods, "or it changes nothing". An order rule that lives only in a comment and fails silently is easy to break.

Take a device that has the intensity parameter, and a subclass that calls `CreateIntensityValueDataSource` and then `AddIntensityOverTimeChart`. Under the present lines the first call builds a `NumericOverTimeParameterDataSource`, finds `_intensityChart` null and drops it. The second call creates the chart, which then has an axis and a title but no graph. With the new lines the first call leaves one waiting graph step, and the second call adds the chart and runs that step, so the chart ends up with one graph named after `intensity.Title` in `SignalColors.OkColor`.

In the opposite order, which is the documented one, nothing should move. `AddIntensityOverTimeChart` puts the chart in place, and `CreateIntensityValueDataSource` finds it and adds the graph straight away. That is one graph under the present lines and one under the new ones, added at the same point in time. The existing subclasses create data sources, add charts, couple the time controls and set the titles, probably from separate hooks with the charts first, so they should fall under this case.

The approach is to replace each bare field with a small holder, `ChartSlot<TChart>`, which knows its chart and the steps that wait for it. `Apply` runs a step at once when the chart is there and keeps it otherwise; `Attach` stores the chart and runs what was waiting. The decision between now and later then sits in one place and no longer in a null test at every call. The two "is active" flags lose their purpose, because the slot answers that question itself.

I considered throwing an exception when a step finds no chart. That would make a wrong order loud, but it cannot tell a late chart from an absent one, and absent charts are normal here: `SetChartTitles` always goes through the titles of both channels, whichever charts the view has. An exception would break views that are correct today. Creating the missing chart on demand is no better, since it would put charts into a view that never asked for them.

A more ambitious variant would remember every step for good and replay it on each chart added later. I reject that because a data source is tied to the parameter or signal it was built from. If a view is set up again for another device model, replaying would draw the earlier device's values in the new chart, and the fresh request would then add a second graph. So a waiting step runs once, on the first chart that arrives, and is then forgotten, and a step that finds a chart is never stored.

This leaves one limit that I want stated in the comments. If a chart is already in the slot and a replacement is added, the replacement starts without earlier graphs or sliders, and a step asked for just before the replacement goes to the chart held at that time. That is how the fields work today as well, so I keep it and do not guess which chart the caller meant.

Repeated requests while waiting need a rule too. `AddGraph` on the line charts probably adds one more graph per call, so two waiting calls to `CreateAttenuationValueDataSource` could show the same curve twice. I key the waiting steps by kind, title, graph or sliders, and let the latest request of a kind replace the earlier one. It also keeps the waiting set at three entries at most for a chart that never comes, however often titles are requested.

The steps are held in a `SortedDictionary` keyed by an enum, so they run as title, graph, sliders whatever order they were asked for in. `Attach` copies the waiting steps and clears the dictionary before it runs any of them. The slot is therefore already in its normal state while setup code executes, and a setup step that itself asks for something on the same chart gets it immediately and does not disturb the loop.

The sliders need the most care. At present the lookup of the SSC 4 set points, and everything after it, sits behind the null check on the count chart, so a view without that chart never touches those parameters. I move that body into `AddSsc4SetPointSliders`, which receives the chart and only runs once there is one. The `HasParameter` checks for attenuation and intensity likewise move next to the helper calls they protect, with the same concrete parameter types as before. `IsMonitoringDoc` is also read when a slider is really added, so a waiting slider gets the value in force at that moment.

The graph methods keep their lookups where they are. `CreateSsc1SignalDataSource` still asks the device model for the signal straight away, and `CreateSsc1CounterDataSource` still fetches the switch count directly, so any failure there surfaces at the same call as now. Only the final drawing call goes through the slot. The slots are created in field initializers, which C# runs before the base constructor, so they are available even if the base class were to ask for sliders during construction.

The Add methods keep their names, return types and results, since subclasses pass the returned charts on to couple the time controls. `AddIntensityOverTimeChart` and `AddAttenuationOverTimeChart` still fall back to the chart already held when the parameter lookup yields null. Titles show no visible difference, because the texts set afterwards equal the ones the value and count charts are created with. Several comments describe the old order rule or the null-conditional calls and have to be rewritten with the code.

Tests should use a small subclass with a fake chart factory. One case asks for the intensity graph before the chart and expects exactly one `AddGraph`; its mirror adds the chart first and expects the same. Another asks twice before the chart and still expects one graph, from the second request. A fourth asks for sliders with no count chart and checks that no SSC 4 parameter is looked up. The last adds a second chart after a complete setup and checks that it receives no graph from the first round.

@@ -1,8 +1,10 @@
 /*
  * Builds the chart areas of a document view for two switching signal channels, SSC 1 and SSC 4, on
- * an O200 device model, and fills them with signal and parameter data. Subclasses call the
- * Add*Chart methods first; each stores its chart in a field, and the later steps (data sources,
- * titles, sliders) use only the charts that exist. The intensity and attenuation charts are
+ * an O200 device model, and fills them with signal and parameter data. Subclasses add charts with
+ * the Add*Chart methods and set them up with data sources, titles and sliders, in either order:
+ * every chart has a slot, and a setup step that is asked for before the chart exists waits in that
+ * slot until the chart is added. Steps for a chart that is never added have no effect. The
+ * intensity and attenuation charts are
  * created only when the device model has those parameters. IsMonitoringDoc sets which tabbed
  * document this view belongs to, and whether the set-point sliders are read-only.
  */
@@ -36,23 +38,19 @@
 public abstract class SscDocViewModelBase : DeviceDocBaseViewModel<O200DeviceModelBase>, IHaveSubTitle
 {
     private readonly IChartAreaFactory _chartAreaFactory;
-    private IBinaryLineOverTimeChartAreaViewModel _ssc4BinaryChart;
-    private ILineOverTimeChartAreaViewModel _intensityChart;
-    private IBinaryLineOverTimeChartAreaViewModel _ssc1BinaryChart;
-    private IBarOverTimeChartAreaViewModel _ssc1CountChartAreaVm;
-    private ILineOverTimeChartAreaViewModel _attenuationChart;
+    // One slot per chart. Field initializers run before the base constructor, so the slots exist
+    // whenever a setup step is asked for.
+    private readonly ChartSlot<IBinaryLineOverTimeChartAreaViewModel> _ssc4BinaryChart = new();
+    private readonly ChartSlot<ILineOverTimeChartAreaViewModel> _intensityChart = new();
+    private readonly ChartSlot<IBinaryLineOverTimeChartAreaViewModel> _ssc1BinaryChart = new();
+    private readonly ChartSlot<IBarOverTimeChartAreaViewModel> _ssc1CountChart = new();
+    private readonly ChartSlot<ILineOverTimeChartAreaViewModel> _attenuationChart = new();
     /// <summary>
     /// Set by subclasses. When true, the view pairs with the monitoring tabbed document and its
     /// sliders are read-only; when false, it pairs with the parametrization tabbed document and the
     /// sliders are editable.
     /// </summary>
     protected bool IsMonitoringDoc;
-    /// <summary>
-    /// These flags only say whether the matching Add*OverTimeChart call created a chart; they don't
-    /// check the device model again.
-    /// </summary>
-    private bool AttenuationChartIsActive => _attenuationChart != null;
-    private bool IntensityChartIsActive => _intensityChart != null;
 
     // title for use in window titles, possibly changing depending on UI State
     private string _subTitle = string.Empty;
@@ -78,8 +76,8 @@
     }
 
     /// <summary>
-    /// Only charts that were already added get a title, so call this after the Add*Chart methods,
-    /// or it changes nothing.
+    /// Charts that were already added get their title at once; the others get it as soon as they
+    /// are added.
     /// </summary>
     protected void SetChartTitles()
     {
@@ -89,41 +87,48 @@
 
     private void Ssc4ChartTitles()
     {
-        // This titles the SSC 1 switch-count chart, which is the input of SSC 4; it does nothing
-        // if AddSsc1CountsChart was never called.
-        if (_ssc1CountChartAreaVm == null) return;
-        _ssc1CountChartAreaVm.Title = "SSC 1 Switch Counter over Time as Input of SSC 4";
+        // This titles the SSC 1 switch-count chart, which is the input of SSC 4; it has no effect
+        // if AddSsc1CountsChart is never called.
+        _ssc1CountChart.Apply(ChartSetupStep.Title, chart => chart.Title = "SSC 1 Switch Counter over Time as Input of SSC 4");
     }
 
     private void Ssc1ChartTitles()
     {
-        if (IntensityChartIsActive)
-        {
-            _intensityChart.Title = "Intensity Value over Time as Input of SSC 1";
-        }
-
-        if (AttenuationChartIsActive)
-        {
-            _attenuationChart.Title = "Attenuation Value over Time as Input of SSC 1";
-        }
-    }
-
+        _intensityChart.Apply(ChartSetupStep.Title, chart => chart.Title = "Intensity Value over Time as Input of SSC 1");
+        _attenuationChart.Apply(ChartSetupStep.Title, chart => chart.Title = "Attenuation Value over Time as Input of SSC 1");
+    }
+
+    /// <summary>
+    /// Asks for the sliders of every chart. The device model and IsMonitoringDoc are read when the
+    /// sliders are really added, so a chart that is never added causes no parameter lookups.
+    /// </summary>
     protected override void AddChartSlidersToCharts()
     {
-        // intensity & attenuation value can be displayed if available
-        if (DeviceModel.HasParameter<AttenuationValueParameter>() && AttenuationChartIsActive)
-        {
-            ChartHelper.AddAttenuationChartSlider(DeviceModel, _attenuationChart, IsMonitoringDoc);
-        }
-
-        if (DeviceModel.HasParameter<IntensityValueParameter>() && IntensityChartIsActive)
-        {
-            ChartHelper.AddIntensityChartSlider(DeviceModel, _intensityChart, IsMonitoringDoc);
-        }
-
-        // slider range, slider and setpoints in ssc 1 count chart
-        if (_ssc1CountChartAreaVm == null) return;
-
+        _attenuationChart.Apply(ChartSetupStep.Sliders, AddAttenuationSlider);
+        _intensityChart.Apply(ChartSetupStep.Sliders, AddIntensitySlider);
+        _ssc1CountChart.Apply(ChartSetupStep.Sliders, AddSsc4SetPointSliders);
+    }
+
+    // intensity & attenuation value can be displayed if available
+    private void AddAttenuationSlider(ILineOverTimeChartAreaViewModel chart)
+    {
+        if (DeviceModel.HasParameter<AttenuationValueParameter>())
+        {
+            ChartHelper.AddAttenuationChartSlider(DeviceModel, chart, IsMonitoringDoc);
+        }
+    }
+
+    private void AddIntensitySlider(ILineOverTimeChartAreaViewModel chart)
+    {
+        if (DeviceModel.HasParameter<IntensityValueParameter>())
+        {
+            ChartHelper.AddIntensityChartSlider(DeviceModel, chart, IsMonitoringDoc);
+        }
+    }
+
+    // slider range, slider and setpoints in ssc 1 count chart
+    private void AddSsc4SetPointSliders(IBarOverTimeChartAreaViewModel chart)
+    {
         // Each SSC 4 set point is optional and stays null when the device model lacks it.
         Ssc4SetPoint1Parameter setPoint1 = null;
         Ssc4SetPoint2Parameter setPoint2 = null;
@@ -167,7 +172,7 @@
             };
             // The shading inside or outside the band follows the SSC 4 polarity parameter, using
             // its High and Low states.
-            _ssc1CountChartAreaVm.AddRangeSlider(rangeSliderConfig, true)
+            chart.AddRangeSlider(rangeSliderConfig, true)
                 .BindInnerOuterBandVisibilityToParameter(DeviceModel.GetParameter<Ssc4PolarityParameter>(), PolarityParameterBase.States.High, PolarityParameterBase.States.Low);
         }
 
@@ -186,26 +191,27 @@
             };
             // Here the polarity sets which side of the single switch point, upper or lower, gets
             // the band shading.
-            _ssc1CountChartAreaVm.AddSlider(sliderConfig).BindLowerUpperBandVisibilityToParameter(DeviceModel.GetParameter<Ssc4PolarityParameter>(), PolarityParameterBase.States.High, PolarityParameterBase.States.Low);
-        }
-    }
-
-    /// <summary>
-    /// Each call creates a new component and replaces the field, so the data-source and slider
-    /// methods only use the chart added last.
+            chart.AddSlider(sliderConfig).BindLowerUpperBandVisibilityToParameter(DeviceModel.GetParameter<Ssc4PolarityParameter>(), PolarityParameterBase.States.High, PolarityParameterBase.States.Low);
+        }
+    }
+
+    /// <summary>
+    /// Each call creates a new component and replaces the chart in the slot. Setup steps that were
+    /// waiting for the chart run before this returns; later steps only use the chart added last.
+    /// A replacement does not take over the graphs or sliders of the chart before it.
     /// </summary>
     protected IBinaryLineOverTimeChartAreaViewModel AddSsc4BinarySignalChart()
     {
         var ssc4StateChartTitle = new ChartTitle("SSC 4 State over Time");
-        _ssc4BinaryChart = AddDeviceDocComponent(_chartAreaFactory.CreateBinaryLineOverTimeChartAreaViewModel(ssc4StateChartTitle, CreateChartSettingSelector(ChartKeys.Ssc4Binary)));
-        return _ssc4BinaryChart;
+        var chart = AddDeviceDocComponent(_chartAreaFactory.CreateBinaryLineOverTimeChartAreaViewModel(ssc4StateChartTitle, CreateChartSettingSelector(ChartKeys.Ssc4Binary)));
+        return _ssc4BinaryChart.Attach(chart);
     }
 
     protected IBinaryLineOverTimeChartAreaViewModel AddSsc1BinarySignalChart()
     {
         var ssc1StateChartTitle = new ChartTitle("SSC 1 State over Time");
-        _ssc1BinaryChart = AddDeviceDocComponent(_chartAreaFactory.CreateBinaryLineOverTimeChartAreaViewModel(ssc1StateChartTitle, CreateChartSettingSelector(ChartKeys.Ssc1Binary)));
-        return _ssc1BinaryChart;
+        var chart = AddDeviceDocComponent(_chartAreaFactory.CreateBinaryLineOverTimeChartAreaViewModel(ssc1StateChartTitle, CreateChartSettingSelector(ChartKeys.Ssc1Binary)));
+        return _ssc1BinaryChart.Attach(chart);
     }
 
     protected ILineOverTimeChartAreaViewModel AddIntensityOverTimeChart()
@@ -223,18 +229,19 @@
             // The y axis takes its title, unit and Min/Max range from the parameter's own limiter.
             var yAxisConfig = new ChartAxisConfig(intensity.Title, intensity.Unit, intensity.Limiter.Min, intensity.Limiter.Max);
             var intensityChartTitle = new ChartTitle("Intensity Value over Time as Input of SSC 1");
-            _intensityChart = AddDeviceDocComponent(_chartAreaFactory.CreateLineOverTimeChartAreaViewModel(intensityChartTitle, yAxisConfig, CreateChartSettingSelector(ChartKeys.IntensityValue)));
-        }
-
-        // If the parameter lookup returned null, this gives back whatever the field already held,
+            var chart = AddDeviceDocComponent(_chartAreaFactory.CreateLineOverTimeChartAreaViewModel(intensityChartTitle, yAxisConfig, CreateChartSettingSelector(ChartKeys.IntensityValue)));
+            return _intensityChart.Attach(chart);
+        }
+
+        // If the parameter lookup returned null, this gives back whatever the slot already held,
         // which may be null.
-        return _intensityChart;
+        return _intensityChart.Chart;
     }
 
     protected ILineOverTimeChartAreaViewModel AddAttenuationOverTimeChart()
     {
-        // This looks up attenuation by the interface type, while AddChartSlidersToCharts checks
-        // for the concrete AttenuationValueParameter type.
+        // This looks up attenuation by the interface type, while AddAttenuationSlider checks for
+        // the concrete AttenuationValueParameter type.
         if (!DeviceModel.HasParameter<IAttenuationValueParameter>())
         {
             return null;
@@ -245,10 +252,11 @@
         {
             var yAxisConfig = new ChartAxisConfig(attenuation.Title, attenuation.Unit, attenuation.Limiter.Min, attenuation.Limiter.Max);
             var attenuationChartTitle = new ChartTitle("Attenuation Value over Time as Input of SSC 1");
-            _attenuationChart = AddDeviceDocComponent(_chartAreaFactory.CreateLineOverTimeChartAreaViewModel(attenuationChartTitle, yAxisConfig, CreateChartSettingSelector(ChartKeys.AttenuationValue)));
-        }
-
-        return _attenuationChart;
+            var chart = AddDeviceDocComponent(_chartAreaFactory.CreateLineOverTimeChartAreaViewModel(attenuationChartTitle, yAxisConfig, CreateChartSettingSelector(ChartKeys.AttenuationValue)));
+            return _attenuationChart.Attach(chart);
+        }
+
+        return _attenuationChart.Chart;
     }
 
     protected IBarOverTimeChartAreaViewModel AddSsc1CountsChart()
@@ -256,8 +264,8 @@
         var ssc1SwitchCountTitle = new ChartTitle("SSC 1 Switch Counter over Time as Input of SSC 4");
         // Unlike the line charts, this bar chart gets two fixed numeric arguments instead of an
         // axis config taken from a parameter.
-        _ssc1CountChartAreaVm = AddDeviceDocComponent(_chartAreaFactory.CreateBarOverTimeChartAreaViewModel(ssc1SwitchCountTitle, 1.0, 2147483.0, CreateChartSettingSelector(ChartKeys.Ssc1SwitchCount)));
-        return _ssc1CountChartAreaVm;
+        var chart = AddDeviceDocComponent(_chartAreaFactory.CreateBarOverTimeChartAreaViewModel(ssc1SwitchCountTitle, 1.0, 2147483.0, CreateChartSettingSelector(ChartKeys.Ssc1SwitchCount)));
+        return _ssc1CountChart.Attach(chart);
     }
 
     /// <summary>
@@ -274,20 +282,20 @@
 
     protected void CreateSsc1SignalDataSource()
     {
-        // Needs the SSC 1 state signal on the device model; the null-conditional below only skips
-        // drawing when the chart was never added.
+        // Needs the SSC 1 state signal on the device model right away; only the drawing waits when
+        // the chart has not been added yet.
         var ssc1Signal = DeviceModel.GetSignal<Ssc1StateSignal>();
         var ssc1SwitchingDataSource = new BinaryOverTimeSignalDataSource(ssc1Signal, false);
         // Binary charts use SetGraph with a single graph named after the channel; the intensity
         // and attenuation charts use AddGraph with the parameter's title.
-        _ssc1BinaryChart?.SetGraph("SSC 1", ssc1SwitchingDataSource, SignalColors.AlertColor);
+        _ssc1BinaryChart.Apply(ChartSetupStep.Graph, chart => chart.SetGraph("SSC 1", ssc1SwitchingDataSource, SignalColors.AlertColor));
     }
 
     protected void CreateSsc4SignalDataSource()
     {
         var ssc4Signal = DeviceModel.GetSignal<Ssc4StateSignal>();
         var ssc4SwitchingDataSource = new BinaryOverTimeSignalDataSource(ssc4Signal, false);
-        _ssc4BinaryChart?.SetGraph("SSC 4", ssc4SwitchingDataSource, SignalColors.AlertColor);
+        _ssc4BinaryChart.Apply(ChartSetupStep.Graph, chart => chart.SetGraph("SSC 4", ssc4SwitchingDataSource, SignalColors.AlertColor));
     }
 
     protected void CreateSsc1CounterDataSource()
@@ -296,7 +304,7 @@
         // one the intensity and attenuation methods make.
         var ssc1SwitchCount = DeviceModel.GetParameter<Ssc1SwitchCountParameter>();
         var ssc1SwitchCountDataSource = new NumericOverTimeParameterDataSource(ssc1SwitchCount, null);
-        _ssc1CountChartAreaVm?.SetGraph("SSC 1", ssc1SwitchCountDataSource, SignalColors.StationaryValueColor);
+        _ssc1CountChart.Apply(ChartSetupStep.Graph, chart => chart.SetGraph("SSC 1", ssc1SwitchCountDataSource, SignalColors.StationaryValueColor));
     }
 
     protected void CreateIntensityValueDataSource()
@@ -312,7 +320,7 @@
         if (intensity != null)
         {
             var intensityDataSource = new NumericOverTimeParameterDataSource(intensity, null);
-            _intensityChart?.AddGraph(intensity.Title, intensityDataSource, SignalColors.OkColor);
+            _intensityChart.Apply(ChartSetupStep.Graph, chart => chart.AddGraph(intensity.Title, intensityDataSource, SignalColors.OkColor));
         }
     }
 
@@ -329,7 +337,68 @@
         if (attenuation != null)
         {
             var attenuationDataSource = new NumericOverTimeParameterDataSource(attenuation, null);
-            _attenuationChart?.AddGraph(attenuation.Title, attenuationDataSource, SignalColors.OkColor);
+            _attenuationChart.Apply(ChartSetupStep.Graph, chart => chart.AddGraph(attenuation.Title, attenuationDataSource, SignalColors.OkColor));
+        }
+    }
+
+    /// <summary>
+    /// The kinds of setup a chart can wait for. Waiting steps run in the order of these values.
+    /// </summary>
+    private enum ChartSetupStep
+    {
+        Title,
+        Graph,
+        Sliders
+    }
+
+    /// <summary>
+    /// Holds one chart of the view together with the setup steps that were asked for before the
+    /// chart was added.
+    /// </summary>
+    private sealed class ChartSlot<TChart> where TChart : class
+    {
+        private readonly SortedDictionary<ChartSetupStep, Action<TChart>> _waitingSteps = new();
+
+        /// <summary>
+        /// The chart added last, or null as long as none was added.
+        /// </summary>
+        public TChart Chart { get; private set; }
+
+        /// <summary>
+        /// Runs the setup at once when the chart exists, otherwise keeps it until Attach. While
+        /// waiting, a later setup of the same kind replaces the earlier one, so a graph that is
+        /// asked for twice is not drawn twice.
+        /// </summary>
+        public void Apply(ChartSetupStep step, Action<TChart> setup)
+        {
+            if (Chart != null)
+            {
+                setup(Chart);
+                return;
+            }
+
+            _waitingSteps[step] = setup;
+        }
+
+        /// <summary>
+        /// Stores the chart, runs the waiting steps on it and returns it. The steps are not kept
+        /// for a later replacement, because their data sources belong to the device model they
+        /// were created from.
+        /// </summary>
+        public TChart Attach(TChart chart)
+        {
+            Chart = chart;
+            if (chart == null) return null;
+
+            // Cleared before running, so a setup that asks for another step finds a settled slot.
+            var steps = new List<Action<TChart>>(_waitingSteps.Values);
+            _waitingSteps.Clear();
+            foreach (var setup in steps)
+            {
+                setup(chart);
+            }
+
+            return chart;
         }
     }
 }
